During a burn, the preparing and closing phases each announce an estimated duration, but callers get a single BurnProgress event at zero percent and then silence until the recorder calls back. These phases can be long, so a progress bar looks frozen and users may think the drive has hung. During asynchronous burns, progress should advance about once a second against the estimate. It must never claim completion by itself, and it must stop when the burn moves on, ends or the device is disposed. Synchronous burns should keep their single event.

The recorder tells this class about two phases purely by duration. The handlers for PreparingBurn and ClosingDisc each receive nEstimatedSeconds, wrap it in one Imapi1ProgressEventArgs with a completed count of 0, and raise it. Nothing in either handler follows up, so the estimate is announced and then never used again.

That is different from the block and add callbacks, which bring a completed and a total step count with every call and so move by themselves. For an estimated phase the recorder probably says nothing more until the phase is over, so any movement in between has to come from this class. The data needed is already there: a duration, and a clock to measure against it.

Take an estimate of 10 seconds for preparation. At present a subscriber gets one event with 0 finished and 10 remaining, which is 0 percent, and then nothing from that handler. With the new code the same first event is raised at once, followed after about a second by 1 finished and 9 remaining, then 2 and 8, up to 9 and 1. If the first block callback arrives after four and a half seconds, the sequence stops at 4 and 6 and block progress takes over.

The ceiling of one second short of the estimate is deliberate. An estimate is only a guess, and a drive that needs 14 seconds instead of 10 would otherwise show a finished phase while still working. At 9 of 10 the timer is disposed, so an overrunning phase rests at 90 percent instead of repeating an identical event every second. Only the recorder decides that the phase is over.

Very small estimates follow from the same rule. With an estimate of 1 the ceiling is 0, so a tick could only repeat the opening event. BeginEstimatedPhase therefore starts no timer when the estimate is 1 or less, and those cases raise exactly the one event they raise now, with the same arguments.

The file already has aliases for Timer and ElapsedEventHandler from System.Timers, so that timer is the natural tool. The alternative is a dedicated thread that sleeps and raises events, but it would need its own shutdown signal and gives nothing extra for one event a second. I only need two more aliases, for ElapsedEventArgs and Stopwatch, which fit next to the existing ones.

I measure elapsed time with a Stopwatch rather than counting ticks. The timer has AutoReset off and is started again only after the subscribers have returned, so two ticks of one phase never overlap or arrive out of order. The price is that a slow subscriber delays the next tick. If a handler takes three seconds over the first tick, the next one comes at about five seconds and reports 5, where a counter would report 2. Rounding to the nearest second also keeps a tick that fires a hair early from being reported as the previous second.

Threads are the main risk. A timer tick arrives on a pool thread. In a synchronous burn the caller is probably blocked inside the recording call and may well expect every event on its own thread, so introducing a second thread there would be an unpleasant surprise. I make the ticking depend on RunAsync, so a synchronous burn keeps its single opening event per phase. Subscribers of an asynchronous burn probably already have to cope with events from another thread, though any interface code that touches controls directly in its handler should be checked.

The phase state is shared between the callback thread and the timer thread, so it sits behind _estimateLock. A tick compares its sender with the current _estimateTimer under that lock and gives up if they differ. That covers a tick that was already queued when the phase ended, and also one left over from preparation when closing has begun. The same comparison is made again before the timer is restarted, so a timer disposed during the subscriber's work is never started again.

I raise the event outside the lock. Holding the lock while raising would give strict ordering, but a subscriber that synchronously hands work to an interface thread could then deadlock with that same thread calling Dispose, since Dispose needs the lock to stop the timer. The cost of my choice is a narrow window in which a tick that has passed the check is delivered just after the next callback's event. One stale progress event is a much smaller harm than a hung window, and the next event of a running phase corrects it.

Stopping belongs where the burn moves on. The block and add handlers end the estimate before raising their own event, and BeginEstimatedPhase ends any earlier phase before opening a new one. For the end of a burn I put the stop in RemoveListeners, because the class already describes completion and exceptions as unsubscribing the handlers, so both outcomes share one stopping point. EndEstimatedPhase does nothing when no timer exists, which makes these calls harmless during ordinary progress.

Dispose has to stop the timer too, and before it closes the disc master, or ticks could go on reporting progress for a recorder that is being shut down. It does so outside the check on _cdBurn, since the timer belongs to this object and not to the recorder. The device manager creates these objects with just the recorder as argument, and nothing about construction changes; a timer exists only while a phase is running, so idle devices cost nothing more.

If a subscriber throws during a tick, the restart is not reached and that phase simply stops advancing. I leave it that way, because the recorder's next callback still ends the phase normally and I see no reason to turn a display fault into a failed burn. The opening event is different: it is still raised straight from the callback, so an exception there travels the way it does today.

A test should use an asynchronous burn with a small estimate, say 3, and expect 0 and 3, then 1 and 2, then 2 and 1, and no further events however long the phase lasts. It should also send a block callback midway and check that no new estimate ticks start afterwards, allowing for the one that may be in flight. Further cases are an estimate of 1, a synchronous burn, and disposal during a phase: the first two should give only the opening event, and the last should fall silent. The phase order the recorder really follows still has to be checked on a drive.

@@ -3,8 +3,11 @@
  * file systems fixed to CD values. The constructor passes the same CDBurn instance to its
  * Imapi1Media, so media queries and burning act on one drive. RecordDisc subscribes this object to
  * the recorder's callbacks, queues the source folder and starts the burn. Each callback becomes a
- * BurnProgress, Error or BurnFinished event. Completion or an exception unsubscribes the handlers
- * again, so a later RecordDisc starts with a fresh set.
+ * BurnProgress, Error or BurnFinished event. The preparing and closing callbacks carry only an
+ * estimated duration, so during an asynchronous burn a timer raises further BurnProgress events
+ * until the next callback arrives or the estimate is nearly used up. Completion or an exception
+ * stops that timer and unsubscribes the handlers again, so a later RecordDisc starts with a fresh
+ * set.
  */
 using System;
 using norvaLin.Utilities.CDBurn;
@@ -13,6 +16,8 @@
 
 using Timer = System.Timers.Timer;
 using ElapsedEventHandler = System.Timers.ElapsedEventHandler;
+using ElapsedEventArgs = System.Timers.ElapsedEventArgs;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Threading = System.Threading;
 
 namespace Norvalin.Utils.Cddvd
@@ -26,6 +31,19 @@
   
         CDBurn _cdBurn = null;
         Imapi1Media _media = null;
+
+        /// <summary>
+        /// Milliseconds between two progress events while an estimated phase is running.
+        /// </summary>
+        const double EstimateTickInterval = 1000;
+
+        // State of the running estimated phase, shared between the recorder's callbacks and the
+        // timer thread and guarded by _estimateLock. The timer is null when no phase is running.
+        readonly object _estimateLock = new object();
+        Timer _estimateTimer = null;
+        Stopwatch _estimateWatch = null;
+        WriteAction _estimateAction;
+        int _estimateSeconds;
 
         #region ctor
         public Imapi1Device( CDBurn cdBurn )
@@ -48,6 +66,9 @@
 
         public override void Dispose()
         {
+            // No more estimated progress once the recorder is being shut down.
+            EndEstimatedPhase();
+
             if (_cdBurn != null)
             {
                 // Closes the recorder's disc master before the base class disposes its media
@@ -190,16 +211,12 @@
 
         void _cdBurn_PreparingBurn(int nEstimatedSeconds)
         {
-            // The estimated seconds go in as the remaining count, so FinishedBlocks is 0,
-            // TotalBlocks equals the estimate, and the percentage is 0.
-            CddvdProgressEventArgs e = new Imapi1ProgressEventArgs(WriteAction.InitializingHardware, 0, nEstimatedSeconds);
-            FireProgressEvent(e);
+            BeginEstimatedPhase(WriteAction.InitializingHardware, nEstimatedSeconds);
         }
 
         void _cdBurn_ClosingDisc(int nEstimatedSeconds)
         {
-            CddvdProgressEventArgs e = new Imapi1ProgressEventArgs(WriteAction.Finalizing, 0, nEstimatedSeconds);
-            FireProgressEvent(e);
+            BeginEstimatedPhase(WriteAction.Finalizing, nEstimatedSeconds);
         }
 
         void _cdBurn_BurnComplete(uint status)
@@ -226,6 +243,8 @@
 
         void _cdBurn_BlockProgress(int nCompletedSteps, int nTotalSteps)
         {
+            EndEstimatedPhase();
+
             // The args take the completed count and the remaining count. For example, 30 of 100
             // steps becomes (30, 70), which reads back as 30 of 100 blocks and 30 percent.
             CddvdProgressEventArgs e = new Imapi1ProgressEventArgs(WriteAction.WritingData, nCompletedSteps, nTotalSteps - nCompletedSteps);
@@ -234,14 +253,104 @@
 
         void _cdBurn_AddProgress(int nCompletedSteps, int nTotalSteps)
         {
+            EndEstimatedPhase();
+
             // Progress while files are being added is reported under the FormattingMedia action,
             // with the same completed/remaining split as block progress.
             CddvdProgressEventArgs e = new Imapi1ProgressEventArgs(WriteAction.FormattingMedia, nCompletedSteps, nTotalSteps - nCompletedSteps);
             FireProgressEvent(e);
         }
 
+        /// <summary>
+        /// Reports the start of a phase for which the recorder gives only an estimated duration.
+        /// In an asynchronous burn, a timer then advances the progress until the phase ends.
+        /// </summary>
+        void BeginEstimatedPhase(WriteAction action, int nEstimatedSeconds)
+        {
+            EndEstimatedPhase();
+
+            // The estimated seconds go in as the remaining count, so FinishedBlocks is 0,
+            // TotalBlocks equals the estimate, and the percentage is 0.
+            CddvdProgressEventArgs e = new Imapi1ProgressEventArgs(action, 0, nEstimatedSeconds);
+            FireProgressEvent(e);
+
+            // A synchronous burn gets no events from the timer thread. With an estimate of one
+            // second or less there is no step between the start and the end to report.
+            if (!RunAsync || nEstimatedSeconds <= 1)
+                return;
+
+            // Without AutoReset the timer is restarted only after a tick has been handled, so a
+            // slow subscriber never sees two ticks at once.
+            Timer timer = new Timer(EstimateTickInterval);
+            timer.AutoReset = false;
+            timer.Elapsed += new ElapsedEventHandler(_estimateTimer_Elapsed);
+
+            lock (_estimateLock)
+            {
+                _estimateAction = action;
+                _estimateSeconds = nEstimatedSeconds;
+                _estimateWatch = Stopwatch.StartNew();
+                _estimateTimer = timer;
+                _estimateTimer.Start();
+            }
+        }
+
+        void _estimateTimer_Elapsed(object sender, ElapsedEventArgs args)
+        {
+            int nElapsedSeconds;
+            CddvdProgressEventArgs e;
+
+            lock (_estimateLock)
+            {
+                // A tick that was already queued when its phase ended is dropped.
+                if (sender != _estimateTimer)
+                    return;
+
+                // Stays one second short of the estimate, because only the recorder knows when the
+                // phase is really over.
+                nElapsedSeconds = (int)Math.Round(_estimateWatch.Elapsed.TotalSeconds);
+                nElapsedSeconds = Math.Min(nElapsedSeconds, _estimateSeconds - 1);
+
+                e = new Imapi1ProgressEventArgs(_estimateAction, nElapsedSeconds, _estimateSeconds - nElapsedSeconds);
+            }
+
+            // Raised outside the lock, so a subscriber that waits for another thread cannot block
+            // a callback or Dispose on that thread.
+            FireProgressEvent(e);
+
+            lock (_estimateLock)
+            {
+                if (sender != _estimateTimer)
+                    return;
+
+                if (nElapsedSeconds < _estimateSeconds - 1)
+                    _estimateTimer.Start();
+                else
+                    EndEstimatedPhase();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer of the running estimated phase. Does nothing when there is none.
+        /// </summary>
+        void EndEstimatedPhase()
+        {
+            lock (_estimateLock)
+            {
+                if (_estimateTimer == null)
+                    return;
+
+                _estimateTimer.Dispose();
+                _estimateTimer = null;
+                _estimateWatch = null;
+            }
+        }
+
         void RemoveListeners()
         {
+            // The burn is over, so an estimated phase must not go on reporting progress.
+            EndEstimatedPhase();
+
             // Removing fresh delegate instances works because delegates compare equal by target
             // and method.
             _cdBurn.AddProgress -= new NotifyCDProgress(_cdBurn_AddProgress);
